Schedule codes can be expanded into arrays of test, homework or lesson types, but such an array cannot be turned back into a code. A caller holding a list of types has to combine flags by hand, including the Extra rule for homework, and can easily disagree with the expansion. Make the conversion work both ways for all three kinds, with the kind itself included in the result. A type with no matching flag should be rejected, not dropped. Homework codes hold a single Extra flag, so document what that loses. Existing expansions must return the same arrays in the same order.

The conversions here run one way only. ToTestTypes, ToHomeworkTypes and ToLessonTypes each take a CommonScheduleType, test it flag by flag and fill a list. Nothing accepts that list and returns the code. The event part and the subtype part can each be extracted from a code, yet someone who starts from TestType or HomeworkType values has to know which flag belongs to which value.

That knowledge is not obvious from the names. TestType.OfflineSubmittable comes from CommonScheduleType.Submittable, TestType.LiveTest from Live, and TestType.OnlineHomeworklike from Homeworklike. Homework is worse: ExtraOnline has no flag of its own and appears only when Online and Extra are both set. At the moment these pairs exist only as conditions inside if statements, where a reverse conversion cannot reach them.

The quickest route is to write three reverse switches next to the existing methods. I don't want that, because every pair would then be written twice, and a subtype added to one side could be forgotten on the other. The two directions should read the same data, so I move the pairs into three small arrays, TestTypeFlags, HomeworkTypeFlags and LessonTypeFlags, each entry holding a type and the flags that stand for it.

An array suits this better than a Dictionary because order matters. The present methods return types in the sequence of their if statements, and a caller may rely on that sequence. An array walked from the start gives a guaranteed order, whereas a dictionary makes no such promise. The tables hold at most six entries, so a linear search costs nothing worth worrying about.

The homework table is where the nested conditions have to survive the move. Today ExtraOnline is added when HasFlag(Online) holds and, inside that block, HasFlag(Extra) holds too. HasFlag on a combined value is true only when all of its bits are present, so a single entry with Online | Extra expresses exactly the same condition. The entries run Online, ExtraOnline, Offline, ExtraOffline, which is the order the nested blocks produce.

Take Homework | Online | Extra. The present lines add Online, then see Extra and add ExtraOnline, skip the Offline block and return Online, ExtraOnline. With the table, the Online entry matches, Online | Extra matches, and both Offline entries fail, so the result is the same two values in the same order. Homework | Extra matches no entry and still gives an empty array, as it does now.

In the other direction, the array TestType.Online, TestType.Mock has no conversion today. With the new overload the value starts at CommonScheduleType.Test and picks up Online and then Mock, giving Test | Online | Mock. Expanding that code returns Online, Mock again. The input order does not matter, because the flags are ORed together, so Mock, Online gives the same code, and a repeated value changes nothing.

I start from the kind so that the result is a complete code and not a bare set of subtype bits. A result without the kind would fail the HasFlag check at the top of the matching expansion and come back as null. It also settles the empty array: an empty sequence of TestType gives plain Test, which expands to an empty array. ScheduleServiceEx tests ToEventType(type).Values().Length and compares the code with Undefined, so a code carrying its kind probably passes that check, whereas bare flags might not.

Homework cannot be lossless, and I would rather say so in the summary than hide it. One Extra flag serves both Online and Offline. The array ExtraOnline, Offline packs to Homework | Online | Offline | Extra, which expands to all four homework types. ExtraOnline alone packs to Homework | Online | Extra and expands to Online, ExtraOnline. This limit belongs to the code format, which I have no business changing here, and refusing such arrays would block input whose nearest code is still meaningful.

The loss also exists in the opposite sense: bits without a table entry for the kind do not survive expansion, so they cannot return. Homework | Extra becomes an empty array and then plain Homework. Expansion already ignores that Extra, so packing adds no new loss; it just cannot recover what the array never held.

A type without an entry needs a decision. Falling through and adding nothing would yield a valid-looking code that means less than the caller asked for, and nobody would notice. Looking the entry up with First makes that case throw InvalidOperationException, and the comment on the helper records it. The enums may have members with no flag, which I would still check, but for such a member a failure is more honest than a silent omission.

Null deserves a word because the expansions return it for a code of the wrong kind. The packing side does not turn null into something: the sequence overloads let Aggregate throw on it. A null array doesn't say which kind it should have been, so there is no sensible code to invent, and a caller that expands first already has to deal with null.

For the public shape I use three overloads named ToCommonScheduleType, taking IEnumerable so that both the arrays returned here and a List work. The element type picks the overload and therefore the kind. Two private generic helpers, Expand and Pack, do the work against whichever table they receive, which keeps the six public methods to a line or two of logic. The kind checks that return null stay in the expansion methods as they are, and System.Linq is the only extra import.

Tests should pin the expansion first, covering every single flag and the all-flags code for each kind, with order asserted, since the rewrite must not disturb it. Next come round trips for each test and lesson combination, the empty array for each kind, and an unordered array with duplicates. For homework I would assert the ExtraOnline, Offline case explicitly, so the documented limit is a fixed behaviour. A cast value with no table entry should throw.

@@ -2,10 +2,12 @@
  * Extension methods that take apart and rebuild CommonScheduleType codes, which pack an event kind
  * into the low four bits and subtype flags into the bits above them. They convert between
  * CommonScheduleEventType and ScheduleEventType, split or replace either part of a code, and
- * expand a code's flags into arrays of test, homework or lesson types.
+ * expand a code's flags into arrays of test, homework or lesson types, or pack such types back
+ * into a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Campus.API.V2.RestClient.DTOs.Schedule;
 
@@ -19,6 +21,32 @@
         /// </summary>
         public const uint CommonScheduleEventTypeMask = 0x0000000F;
         public const uint CommonScheduleSubtypeMask = unchecked((uint)~CommonScheduleEventTypeMask);
+
+        // Each table pairs a type with the flags that stand for it and serves both directions;
+        // the order of the entries is the order in which a code is expanded.
+        private static readonly (TestType Type, CommonScheduleType Flags)[] TestTypeFlags =
+        {
+            (TestType.Online, CommonScheduleType.Online),
+            (TestType.Offline, CommonScheduleType.Offline),
+            (TestType.OfflineSubmittable, CommonScheduleType.Submittable),
+            (TestType.LiveTest, CommonScheduleType.Live),
+            (TestType.Mock, CommonScheduleType.Mock),
+            (TestType.OnlineHomeworklike, CommonScheduleType.Homeworklike)
+        };
+
+        private static readonly (HomeworkType Type, CommonScheduleType Flags)[] HomeworkTypeFlags =
+        {
+            (HomeworkType.Online, CommonScheduleType.Online),
+            (HomeworkType.ExtraOnline, CommonScheduleType.Online | CommonScheduleType.Extra),
+            (HomeworkType.Offline, CommonScheduleType.Offline),
+            (HomeworkType.ExtraOffline, CommonScheduleType.Offline | CommonScheduleType.Extra)
+        };
+
+        private static readonly (LessonType Type, CommonScheduleType Flags)[] LessonTypeFlags =
+        {
+            (LessonType.Online, CommonScheduleType.Online),
+            (LessonType.Offline, CommonScheduleType.Offline)
+        };
 
         /// <summary>
         /// Subtype bits are masked off first, so they never affect the result; any low-bit value
@@ -52,6 +80,13 @@
 
         public static CommonScheduleSubtype ToSubType(this CommonScheduleType type) => (CommonScheduleSubtype)((ushort)type & CommonScheduleSubtypeMask);
 
+        private static T[] Expand<T>(CommonScheduleType type, (T Type, CommonScheduleType Flags)[] map)
+            => map.Where(entry => type.HasFlag(entry.Flags)).Select(entry => entry.Type).ToArray();
+
+        // A type without an entry in the map throws InvalidOperationException instead of being dropped.
+        private static CommonScheduleType Pack<T>(CommonScheduleType kind, IEnumerable<T> types, (T Type, CommonScheduleType Flags)[] map)
+            => types.Aggregate(kind, (code, type) => code | map.First(entry => entry.Type.Equals(type)).Flags);
+
         /// <summary>
         /// eventType is ORed in without masking, so it must fit in the low four bits; e.g. 0x0023
         /// with event 0x1 becomes 0x0021.
@@ -68,23 +103,20 @@
 
         /// <summary>
         /// Returns null when HasFlag(Test) fails; a Test code without subtype flags returns an
-        /// empty array, and each set flag adds one TestType in the fixed order below.
+        /// empty array, and each set flag adds one TestType in the order of TestTypeFlags.
         /// </summary>
         public static TestType[] ToTestTypes(this CommonScheduleType type)
         {
             if (!type.HasFlag(CommonScheduleType.Test)) return null;
 
-            var tList = new List<TestType>();
+            return Expand(type, TestTypeFlags);
+        }
 
-            if (type.HasFlag(CommonScheduleType.Online)) tList.Add(TestType.Online);
-            if (type.HasFlag(CommonScheduleType.Offline)) tList.Add(TestType.Offline);
-            if (type.HasFlag(CommonScheduleType.Submittable)) tList.Add(TestType.OfflineSubmittable);
-            if (type.HasFlag(CommonScheduleType.Live)) tList.Add(TestType.LiveTest);
-            if (type.HasFlag(CommonScheduleType.Mock)) tList.Add(TestType.Mock);
-            if (type.HasFlag(CommonScheduleType.Homeworklike)) tList.Add(TestType.OnlineHomeworklike);
-
-            return tList.ToArray();
-        }
+        /// <summary>
+        /// Packs test types into a Test code; an empty sequence gives plain Test.
+        /// </summary>
+        public static CommonScheduleType ToCommonScheduleType(this IEnumerable<TestType> types)
+            => Pack(CommonScheduleType.Test, types, TestTypeFlags);
 
         /// <summary>
         /// Extra adds nothing on its own: it only appends ExtraOnline after Online and ExtraOffline
@@ -95,30 +127,15 @@
         {
             if (!type.HasFlag(CommonScheduleType.Homework)) return null;
 
-            var hList = new List<HomeworkType>();
+            return Expand(type, HomeworkTypeFlags);
+        }
 
-            if (type.HasFlag(CommonScheduleType.Online))
-            {
-                hList.Add(HomeworkType.Online);
-
-                if (type.HasFlag(CommonScheduleType.Extra))
-                {
-                    hList.Add(HomeworkType.ExtraOnline);
-                }
-            }
-
-            if (type.HasFlag(CommonScheduleType.Offline))
-            {
-                hList.Add(HomeworkType.Offline);
-
-                if (type.HasFlag(CommonScheduleType.Extra))
-                {
-                    hList.Add(HomeworkType.ExtraOffline);
-                }
-            }
-
-            return hList.ToArray();
-        }
+        /// <summary>
+        /// Packs homework types into a Homework code. One Extra flag serves both Online and Offline,
+        /// so ExtraOnline with Offline gives a code that expands to all four homework types.
+        /// </summary>
+        public static CommonScheduleType ToCommonScheduleType(this IEnumerable<HomeworkType> types)
+            => Pack(CommonScheduleType.Homework, types, HomeworkTypeFlags);
 
         /// <summary>
         /// A code without the Lesson flag returns null.
@@ -129,12 +146,13 @@
 
             // A Lesson code with neither Online nor Offline returns an empty array; both flags
             // give Online then Offline.
-            var list = new List<LessonType>();
+            return Expand(type, LessonTypeFlags);
+        }
 
-            if (type.HasFlag(CommonScheduleType.Online)) list.Add(LessonType.Online);
-            if (type.HasFlag(CommonScheduleType.Offline)) list.Add(LessonType.Offline);
-
-            return list.ToArray();
-        }
+        /// <summary>
+        /// Packs lesson types into a Lesson code; an empty sequence gives plain Lesson.
+        /// </summary>
+        public static CommonScheduleType ToCommonScheduleType(this IEnumerable<LessonType> types)
+            => Pack(CommonScheduleType.Lesson, types, LessonTypeFlags);
     }
 }
